The free-kick panel can show out-of-date numbers. The retry cost is taken once, when the panel first starts, and never again. The maximum cash reward is only taken when the panel is enabled. If either value changes later, the player sees an old price or an old prize next to a running countdown. Both figures should be current whenever the panel is shown, whenever the mini game becomes active, and whenever a new countdown begins while the panel is alive. Label formatting, and the zero reward shown when there is no manager, should stay as they are.

The panel puts two numbers in front of the player, and each has its own idea of when to ask the manager. Start writes GetRetryCost into _FreeKickCostWidget once, right after hooking up the two manager events. OnEnable writes GetMaximumReward into _CashRewardWidget, along with the description text. Unity calls Start once in a component's life, while OnEnable runs every time the panel is switched back on, so a reopened panel gets a fresh reward and whatever cost it happened to read the first time.

That matters because the cost is a price. A retry cost exposed through a getter on the manager, rather than as a fixed number in the panel, probably moves, for instance after each paid retry; I still have to check that in FreeKickManager. Suppose GetRetryCost returns 5 when the panel starts and 10 after a retry. Today the label says "5" for the rest of the panel's life, however often it is closed and opened. With the cost read again in OnEnable it says "10" the next time the panel is shown.

Refreshing on enable alone is not enough, since a panel can stay open across a change. The panel already receives two signals that fit. HandleOnActivateMiniGame with true is the moment the cost widget is revealed, so reading the figures just before SetActive means the label does not appear with an old value. With false the cost is about to be hidden, so nothing needs reading there, and the call with false at the top of Start also stays free of extra manager reads.

The second signal is the countdown. Re-reading both getters on every timer update would be the simplest way to stay live, but I do not know how often the manager raises that event or how costly the getters are, and a countdown step by itself says nothing about prices. What does say something is a value higher than the previous one: a countdown only goes up when a new wait has been started. So I remember the last value and refresh when the incoming one exceeds it. For updates 2, 1, 0, 3600, 3599 the only refresh after the first update comes at 3600; today none of those updates touches the cost or the reward.

The remembered value starts at 0, so the first positive update also counts as a new countdown and triggers one refresh. That is harmless and arguably right, because the panel has no earlier value to compare with. A first update of 3725 refreshes once, and 3724 does not. If the manager ever corrects its clock upward by a second, the panel reads two getters once more and writes the labels again, which is also harmless. The comparison has to sit outside the check on _FreekickTimer, because the figures should follow the countdown even on a layout without a timer widget.

I want one method that refreshes both figures, called from all four moments, rather than separate reads scattered over the handlers. Having two separate reading moments is what let the values drift apart in the first place. Under it, the cost and the reward keep their own small methods because they treat a missing manager differently. The reward falls back to 0 and shows the formatted zero, as OnEnable does now. For the cost, a zero would read as a free retry, so I leave the label's text alone instead.

Start keeps a refresh even though OnEnable now does the same work. On first activation Unity runs OnEnable before Start, and the existing null check in OnEnable shows that the manager may not exist at that point. Start already relies on the instance to subscribe, so by then both values can be read. As a side benefit, a reward that came out as zero in that first OnEnable is corrected in Start, where today it would stay zero until the panel is next enabled.

One ordering question remains on the manager's side. If it raises the first update of a new countdown before it has settled the new cost, the panel reads the old one and keeps it until the next refresh. That order needs checking. The activation event has the same dependency. If either turns out to be the wrong way round, the remedy probably belongs in the manager.

A test with a controllable manager should pin down four things: a cost changed from 5 to 10 shows as 10 after disabling and enabling the panel; the same change shows on activation with true; it shows when the timer jumps from 0 to 3600 but not while the timer is merely falling; and with no manager, enabling the panel still gives the formatted zero reward and leaves the cost text untouched.

@@ -2,7 +2,8 @@
  * Panel for the free-kick mini game that shows the retry cost, a countdown to the next free kick
  * and the maximum cash reward. It re-raises its play and close button clicks as OnClickPlay and
  * OnClickClosed for listeners. The cost and timer stay hidden until FreeKickManager reports the
- * mini game as active.
+ * mini game as active. The cost and the reward are read from FreeKickManager again whenever the
+ * panel is shown, the mini game becomes active or a new countdown starts.
  */
 using UnityEngine;
 using SelneRa;
@@ -19,13 +20,34 @@
         HandleOnActivateMiniGame(false);
         FreeKickManager.Instance.onMiniGameTimerUpdate += HandleOnMiniGameTimerUpdate;
         FreeKickManager.Instance.OnActivateMiniGame += HandleOnActivateMiniGame;
-        if (_FreeKickCostWidget != null)
-        {
-            _FreeKickCostWidget.SetText(FreeKickManager.Instance.GetRetryCost().ToString());
-        }
+        // The first OnEnable runs before Start and may have found no FreeKickManager yet.
+        RefreshFigures();
 	}
 
     void OnEnable()
+    {
+        if (_DescriptionWidget != null)
+            _DescriptionWidget.SetText(Localization.Get("freeKick_desc_challenge"));
+
+        RefreshFigures();
+    }
+
+    // Reads the retry cost and the maximum reward together, so that the two labels never show
+    // values taken at different moments.
+    private void RefreshFigures()
+    {
+        RefreshRetryCost();
+        RefreshCashReward();
+    }
+
+    private void RefreshRetryCost()
+    {
+        // Without a FreeKickManager the label keeps its text, as a zero would read as a free retry.
+        if (_FreeKickCostWidget != null && FreeKickManager.Instance != null)
+            _FreeKickCostWidget.SetText(FreeKickManager.Instance.GetRetryCost().ToString());
+    }
+
+    private void RefreshCashReward()
     {
         int reward = 0;
 
@@ -34,15 +56,16 @@
         if (FreeKickManager.Instance != null)
             reward = FreeKickManager.Instance.GetMaximumReward();
 
-        if (_DescriptionWidget != null)
-            _DescriptionWidget.SetText(Localization.Get("freeKick_desc_challenge"));
-
         if (_CashRewardWidget != null)
             _CashRewardWidget.SetText(Utilities.GetNumInUSFormat(reward));
     }
 
     private void HandleOnActivateMiniGame(bool inStatus)
     {
+        // Read the figures before the cost is revealed, so it never appears with an old value.
+        if (inStatus)
+            RefreshFigures();
+
         if (_FreeKickCostWidget != null)
             _FreeKickCostWidget.gameObject.SetActive(inStatus);
         if (_FreekickTimer != null)
@@ -66,6 +89,12 @@
 
     void HandleOnMiniGameTimerUpdate (double inTimer)
     {
+        // A countdown only rises when a new wait has started, and the cost and reward may have
+        // changed with it.
+        if (inTimer > _LastTimer)
+            RefreshFigures();
+        _LastTimer = inTimer;
+
         if(_FreekickTimer != null)
         {
             // inTimer is in seconds; for example, 3725 shows 01:02:05. TimeSpan.Hours excludes
@@ -79,4 +108,8 @@
     public CGWidget _FreeKickCostWidget, _FreekickTimer, _SpinnerPlayBtn, _SpinnerDetailWidget;
     public CGWidget _DescriptionWidget;
     public CGWidget _CashRewardWidget;
+
+    // Seconds from the latest timer update; 0 makes the first positive update count as a new
+    // countdown.
+    private double _LastTimer = 0;
 }
